The balance-sheet print tests only ever describe a profitable year whose two sections agree. Nothing covers a year that closes at a loss, two sections whose results differ, a right column longer than the left, or balances where no account has a transfer account. Several printed figures also go unchecked, and the AVANZO case would pass even if UTILE were printed as well. Please extend the tests to cover these outcomes, so that a mistake in the statement's less common shapes is caught before it reaches a printed balance sheet. No existing check may be lost.

The first test builds a year with a profit: assets of 1500, liabilities of 1200, 300 under UTILE on the right, and the same 300 on the left of the profit-and-loss section. The AVANZO test has the same shape under another label. Both follow the path where the result is positive, so the opposite side of the statement, where a loss has to land, is never exercised. For a two-column statement that is half of the job.

The check on Sbilancio is weaker than it looks. It expects 0m after two sections that agree. The class comment says the view model's constructor is skipped, so every member starts at its default, and a decimal's default is zero. If the step never computed Sbilancio at all, that assertion would most likely still hold. Only a case where the two results differ shows that the figure is worked out.

The AVANZO test has a similar blind spot. It finds one row with the AVANZO label in each section and checks its 300, but it says nothing about the ordinary label. A statement carrying both AVANZO and UTILE rows would pass. A check that no row has the UTILE label on either side closes that.

For the loss I use assets of 1200 against liabilities of 900 and 600, and costs of 1000 and 500 against revenues of 1200. Both sections then lose 300. In the balance sheet the 300 must be on the left and the closing row must bring the left side to 1500; in the profit and loss the 300 must be on the right, again closing at 1500. This mirrors what the profit test already states, where 1200 plus 300 closes the right side at 1500. No account or total in the loss case equals 300, so finding exactly one such amount on a side identifies the result row.

I find that row by amount because I do not want to guess the wording of the loss label. The existing strings suggest a pattern, but the exact text, and the text used when RegimeIVA is "S", still has to be checked. What I can state safely is that neither UTILE nor AVANZO may appear in a losing year. The case runs with and without RegimeIVA set to "S", because the label depends on that setting while the figures should not.

For sections that disagree, the balance sheet keeps a 300 profit while costs are 950 in one run and 850 in the other, against revenues of 1200. The profit-and-loss result is then 250 or 350. Each section must print its own figure, and Sbilancio must be 50 in size. Under the present tests a Sbilancio stuck at zero passes; under the new case it fails in both runs.

I accept either 50 or -50 there. Which section is subtracted from which is a convention that I cannot settle from these tests, and fixing a sign by assumption would be worse than leaving it open. Running both directions still guards against a calculation that notices a difference one way only.

The profit test itself can say more with the data it already has. Cassa is 500 out of 1500, so its percentage is 33.33. That checks rounding downwards next to the 66.67 already expected for Impianti. In the second section Acquisti is the only cost, so it is 100 percent of its side, Vendite prints as 1200, and the closing row brings the left side to 900 plus 300, which is 1200. Today that section is checked only on its 300.

In the analytic-totals test the ledger and account totals are 500, and Cassa's 300 has a line of its own. With subtotal rows in the same column, the obvious mistake is a grand total that adds them in again. Checking that the TOTALE ATTIVITA row is still 500 rules that out. It reuses the label that the profit test already relies on.

The clients and suppliers list needs the case where the right column outlasts the left. I pass one client of 100 and two suppliers of 250 and 150, with the smaller supplier first. The first supplier should share row 2 with the client, the second should get row 3, their shares should be 62.5 and 37.5 percent, and the closing row should show 100 and 400. Supplier names and subaccount numbers sort the same way, so the case does not decide which of the two is the sort key.

For AccorpaSottoconti the existing expectation is that the row for 5 is folded into the row for 6, leaving a balance of -300. The result should not depend on which of the two rows is read first, so the same test runs a second time with them swapped by Move on the collection. All of its checks stay as they are and apply to both runs.

The merge also needs its negative case. When neither card names a transfer account, both "G" rows must survive with their own amounts, 200 debit on 5 and 550 credit on 6. Without it, a step that merged too eagerly could still satisfy the existing test. I leave chains of transfer accounts, or a target with no row, alone: what the print should do there is a separate decision.

The depreciation test checks the TipoSottoconto of account 71 only. That value presumably decides which section an adjustment row goes to, so a fund row carrying the cost's type would end up in the wrong place. I add "P" for 80 and "E" for 70, and a total of four rows, so that no extra row without the "R" mark goes unnoticed.

With several tests reading one section at a time, and UTILE and AVANZO each needed in more than one test, I put the two labels in constants and the reading of a section in a small helper, and the existing assertions use them with the same conditions and values. I considered folding profit and loss into one parameterised test, but the expected sides swap and the assertions would need branching, which is harder to trust than two plain tests. Only the tests change; if one of the new cases fails, it points at the print itself and deserves a look there, not a softer assertion.

@@ -25,6 +25,10 @@
     /// </summary>
     public class StampaBilancioTests
     {
+        // The labels of a positive result; the second one is for RegimeIVA "S".
+        private const string Utile = "U T I L E  D'  E S E R C I Z I O";
+        private const string Avanzo = "A V A N Z O  D'  E S E R C I Z I O";
+
         /// <summary>
         /// StampaTipoTotali defaults to "S"; one test passes "A" for analytic totals. Percentages
         /// are turned on so the percentage columns get filled.
@@ -65,6 +69,19 @@
             Chiama(model, "PreparaSezioniContrapposte", "PROFITTI E PERDITE", "COSTI", "RICAVI", "E", saldi);
         }
 
+        /// <summary>
+        /// The rows of one section in print order: 1 is the balance sheet, 2 the profit and loss.
+        /// </summary>
+        private static SezioneContrapposte[] RigheSezione(StampaBilancioVVM model, int sezione)
+        {
+            return model.ListaSezioniContrapposte.Where(x => x.Sezione == sezione).ToArray();
+        }
+
+        private static bool HaEtichetta(SezioneContrapposte riga, string etichetta)
+        {
+            return riga.DescrizioneContoSx == etichetta || riga.DescrizioneContoDx == etichetta;
+        }
+
         [Fact]
         public void SezioniContrapposteConUtileEPareggio()
         {
@@ -79,7 +96,9 @@
                 Conto("E", 600101, "Acquisti", 900), Conto("E", 700101, "Vendite", -1200),
             });
 
-            var patrimonio = model.ListaSezioniContrapposte.Where(x => x.Sezione == 1).ToList();
+            var patrimonio = RigheSezione(model, 1);
+            // Cassa is the other asset: 500 / 1500 = 33.33%.
+            Assert.Equal(33.33m, patrimonio.Single(x => x.DescrizioneContoSx == "Cassa").PercentualeSx);
             // Title, headings and a blank row; the right side fills the first free left row.
             Assert.Equal("Impianti", patrimonio[3].DescrizioneContoSx);
             Assert.Equal("Fornitori", patrimonio[3].DescrizioneContoDx);
@@ -88,13 +107,17 @@
             var totale = patrimonio.Single(x => x.DescrizioneContoSx == "T O T A L E  ATTIVITA");
             Assert.Equal(1500m, totale.ImportoSx);
             Assert.Equal(1200m, totale.ImportoDx);
-            var utile = patrimonio.Single(x => x.DescrizioneContoDx == "U T I L E  D'  E S E R C I Z I O");
+            var utile = patrimonio.Single(x => x.DescrizioneContoDx == Utile);
             Assert.Equal(300m, utile.ImportoDx);
             // The closing row balances the right side: 1200 + 300 profit = 1500.
             Assert.Equal(1500m, patrimonio.Last().ImportoDx);
 
-            var economico = model.ListaSezioniContrapposte.Where(x => x.Sezione == 2).ToList();
-            Assert.Equal(300m, economico.Single(x => x.DescrizioneContoSx == "U T I L E  D'  E S E R C I Z I O").ImportoSx);
+            var economico = RigheSezione(model, 2);
+            Assert.Equal(100m, economico.Single(x => x.DescrizioneContoSx == "Acquisti").PercentualeSx);
+            Assert.Equal(1200m, economico.Single(x => x.DescrizioneContoDx == "Vendite").ImportoDx);
+            Assert.Equal(300m, economico.Single(x => x.DescrizioneContoSx == Utile).ImportoSx);
+            // Here the closing row balances the left side: 900 + 300 profit = 1200.
+            Assert.Equal(1200m, economico.Last().ImportoSx);
             // The profit of both sections matches: no difference to report.
             Assert.Equal(0m, model.Sbilancio);
         }
@@ -113,9 +136,69 @@
                 Conto("E", 600101, "Spese", 100), Conto("E", 700101, "Quote", -400),
             });
 
-            const string avanzo = "A V A N Z O  D'  E S E R C I Z I O";
-            Assert.Equal(300m, model.ListaSezioniContrapposte.Single(x => x.Sezione == 1 && x.DescrizioneContoDx == avanzo).ImportoDx);
-            Assert.Equal(300m, model.ListaSezioniContrapposte.Single(x => x.Sezione == 2 && x.DescrizioneContoSx == avanzo).ImportoSx);
+            Assert.Equal(300m, RigheSezione(model, 1).Single(x => x.DescrizioneContoDx == Avanzo).ImportoDx);
+            Assert.Equal(300m, RigheSezione(model, 2).Single(x => x.DescrizioneContoSx == Avanzo).ImportoSx);
+            // AVANZO replaces UTILE, it is not printed beside it.
+            Assert.DoesNotContain(model.ListaSezioniContrapposte, x => HaEtichetta(x, Utile));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PerditaNellaColonnaOppostaAllUtile(bool regimeS)
+        {
+            // Assets are 1200 against liabilities of 900 + 600 = 1500, so a 300 loss goes on the
+            // left. Costs are 1000 + 500 = 1500 against revenues of 1200, so the same 300 goes on
+            // the right. No other amount is 300, which is how the result row is found.
+            var model = Modello();
+            if (regimeS)
+            {
+                model.AttivitaDatiAnnuali.RegimeIVA = "S";
+            }
+            Sezioni(model, new ObservableCollection<SaldiConti>
+            {
+                Conto("P", 100101, "Cassa", 1200), Conto("P", 100103, "Fornitori", -900), Conto("P", 100104, "Mutuo", -600),
+                Conto("E", 600101, "Acquisti", 1000), Conto("E", 600102, "Salari", 500), Conto("E", 700101, "Vendite", -1200),
+            });
+
+            var patrimonio = RigheSezione(model, 1);
+            // The right side is the longer one: the second liability has no asset beside it.
+            var mutuo = patrimonio.Single(x => x.DescrizioneContoDx == "Mutuo");
+            Assert.Equal(600m, mutuo.ImportoDx);
+            Assert.Equal(40m, mutuo.PercentualeDx);
+            Assert.Single(patrimonio, x => x.ImportoSx == 300m);
+            Assert.DoesNotContain(patrimonio, x => x.ImportoDx == 300m);
+            Assert.Equal(1500m, patrimonio.Last().ImportoSx);
+
+            var economico = RigheSezione(model, 2);
+            Assert.Single(economico, x => x.ImportoDx == 300m);
+            Assert.DoesNotContain(economico, x => x.ImportoSx == 300m);
+            Assert.Equal(1500m, economico.Last().ImportoDx);
+
+            // A loss never carries the label of a positive result.
+            Assert.DoesNotContain(model.ListaSezioniContrapposte, x => HaEtichetta(x, Utile) || HaEtichetta(x, Avanzo));
+            Assert.Equal(0m, model.Sbilancio);
+        }
+
+        [Theory]
+        [InlineData(950, 250)]
+        [InlineData(850, 350)]
+        public void SbilancioQuandoLeSezioniNonConcordano(int costi, int utileEconomico)
+        {
+            // The first section closes with 1500 - 1200 = 300; the second with 1200 less the
+            // costs, 50 below or 50 above it.
+            var model = Modello();
+            Sezioni(model, new ObservableCollection<SaldiConti>
+            {
+                Conto("P", 100101, "Cassa", 1500), Conto("P", 100103, "Fornitori", -1200),
+                Conto("E", 600101, "Acquisti", costi), Conto("E", 700101, "Vendite", -1200),
+            });
+
+            // Each section prints its own result.
+            Assert.Equal(300m, RigheSezione(model, 1).Single(x => x.DescrizioneContoDx == Utile).ImportoDx);
+            Assert.Equal((decimal)utileEconomico, RigheSezione(model, 2).Single(x => x.DescrizioneContoSx == Utile).ImportoSx);
+            // Only the size of the difference is pinned, not its sign.
+            Assert.True(model.Sbilancio == 50m || model.Sbilancio == -50m);
         }
 
         [Fact]
@@ -137,6 +220,31 @@
             // Clients not asked for in detail print only inside their control account.
             Assert.DoesNotContain(sezione, x => x.SottoContoSx == 1001);
             Assert.Equal(300m, sezione.Single(x => x.SottoContoSx == 100101).ImportoSx);
+            // The ledger and account totals are not added again into the grand total.
+            Assert.Equal(500m, sezione.Single(x => x.DescrizioneContoSx == "T O T A L E  ATTIVITA").ImportoSx);
+        }
+
+        [Fact]
+        public void ElencoConPiuFornitoriCheClienti()
+        {
+            // The second supplier has no client beside it and still gets its own row. The
+            // suppliers are passed out of order; their shares are 250 / 400 and 150 / 400.
+            var model = Modello();
+            Chiama(model, "PreparaSezioniContrapposteClifor", new ObservableCollection<SaldiConti>
+            {
+                new SaldiConti { TipoConto = "C", SottoConto = 1, Descrizione = "Cliente A", Saldo = 100 },
+                new SaldiConti { TipoConto = "F", SottoConto = 4, Descrizione = "Fornitore B", Saldo = -150 },
+                new SaldiConti { TipoConto = "F", SottoConto = 3, Descrizione = "Fornitore A", Saldo = -250 },
+            });
+
+            var lista = model.ListaSezioniContrapposteClifor;
+            Assert.Equal("Cliente A", lista[2].DescrizioneContoSx);
+            Assert.Equal("Fornitore A", lista[2].DescrizioneContoDx);
+            Assert.Equal("Fornitore B", lista[3].DescrizioneContoDx);
+            Assert.Equal(62.5m, lista[2].PercentualeDx);
+            Assert.Equal(37.5m, lista[3].PercentualeDx);
+            Assert.Equal(100m, lista.Last().ImportoSx);
+            Assert.Equal(400m, lista.Last().ImportoDx);
         }
 
         [Fact]
@@ -164,7 +272,32 @@
         }
 
         [Fact]
-        public void AccorpaIlContoDiGirocontoNelMaggiore()
+        public void SenzaContoDiGirocontoNessunaRigaAccorpata()
+        {
+            // Neither card names a transfer account, so both rows keep their own amounts.
+            var model = Modello();
+            model.ListaSottoconti = new ObservableCollection<Pianoconti>
+            {
+                new Pianoconti { Id = 5, SchedaContabile = new Schedecontabili() },
+                new Pianoconti { Id = 6, SchedaContabile = new Schedecontabili() },
+            };
+            var saldi = new ObservableCollection<SaldiContabili>
+            {
+                new SaldiContabili { TipoConto = "G", IdConto = 5, Dare = 200 },
+                new SaldiContabili { TipoConto = "G", IdConto = 6, Avere = 550 },
+            };
+
+            Chiama(model, "AccorpaSottoconti", saldi);
+
+            Assert.Equal(2, saldi.Count);
+            Assert.Equal(200m, saldi.Single(x => x.IdConto == 5).Dare);
+            Assert.Equal(550m, saldi.Single(x => x.IdConto == 6).Avere);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AccorpaIlContoDiGirocontoNelMaggiore(bool maggiorePrima)
         {
             // Sottoconto 5's card names 6 as its transfer account. The "G" row for 5 is folded
             // into the row for 6 and removed, which takes the count from 3 to 2.
@@ -180,6 +313,12 @@
                 new SaldiContabili { TipoConto = "G", IdConto = 6, Apertura = 50, Avere = 550 },
                 new SaldiContabili { TipoConto = "C", IdConto = 5, Dare = 70 },
             };
+
+            if (maggiorePrima)
+            {
+                // The row for 6 is read before the row for 5; the outcome is the same.
+                saldi.Move(1, 0);
+            }
 
             Chiama(model, "AccorpaSottoconti", saldi);
 
@@ -222,6 +361,10 @@
             Assert.Equal("E", rettifiche.Single(x => x.IdConto == 71).TipoSottoconto);
             Assert.Equal(1400m, rettifiche.Single(x => x.IdConto == 80).Avere);
             Assert.Equal(300m, rettifiche.Single(x => x.IdConto == 70).Dare);
+            // Each row takes the type of its own account: the fund is "P", the costs are "E".
+            Assert.Equal("P", rettifiche.Single(x => x.IdConto == 80).TipoSottoconto);
+            Assert.Equal("E", rettifiche.Single(x => x.IdConto == 70).TipoSottoconto);
+            Assert.Equal(4, model.Saldi.Count);
             Assert.Equal(5m, model.Saldi.Single(x => x.IdConto == 71 && x.Rilevazione == null).Dare);
         }
     }
